The waiter list opened from the touch sales screen puts every waiter button into a panel of fixed height. A branch with many waiters gets rows that run past the bottom edge, so the sixth row is cut off and later ones are out of reach, and those waiters cannot be picked by touch. Let the user step through a long list page by page with large touch buttons, see which page is showing, and always get whole rows. Lists of up to twenty waiters should open exactly as they do now.

The layout loop in LoadWaiters places one button per returned row and has no idea where the panel ends. It counts columns with rowET and rows with rowETT, and each time a row is full it moves on to the next one. The comment above that arithmetic gives the grid: columns at left 8, 165, 322 and 479, and rows every 68 pixels starting at top 8. Nothing in the loop ever stops or wraps rowETT.

The panel, however, is fixed at 613 by 390. Row five starts at 280 and ends at 340, since a button is 60 high and the gap is 8. Row six starts at 348 and would end at 408, so only its top 42 pixels show. Row seven starts at 416, entirely below the panel. The twenty-first waiter is therefore already clipped and the twenty-fifth is gone from view altogether.

Turning on scrolling for the panel is the cheapest idea, and I see no sign of it among the panel settings next to the size. On a touch till, though, a standard scroll bar is a narrow target, and it would take width from a grid that has none to spare. Growing the form to fit every row only moves the limit to the height of the screen. Shrinking the buttons makes them harder to hit. Pages with a large Previous and a large Next button suit the way this form is used.

The number of rows on a page should follow from the panel and the template button, not from another literal. I take the panel height less one gap, divide by button height plus gap, and let integer division drop the incomplete row: 382 / 68 gives 5, so a page holds twenty waiters. Math.Max keeps the result at one or more, which means the later divisions by waitersPerPage can never hit zero, even if somebody makes the panel very small.

Once pages exist, the two running counters become awkward, because rowETT would need a reset at each page boundary on top of the existing column wrap. The index already holds everything: the column is i % 4 and the row is (i % waitersPerPage) / 4. The same spacing expressions then apply with zero-based numbers, so both branches collapse into one pair of assignments. I rewrite the comment to match, as it describes counters that no longer exist.

Take thirty waiters and look at the last, index 29. Under the present lines it lands in column 2 of row 8, at left 165 and top 484, which is far below the 390-pixel panel. Under the new lines 29 % 20 is 9, so it sits in the third row and second column, at left 165 and top 144, on the second page. Index 20, now at top 348 and cut off, becomes the first button of that page at left 8 and top 8.

Take twelve waiters as the ordinary case. The last one, index 11, is at left 479 and top 144 today, and the new arithmetic gives the same pair: column 3 times 157 plus 8, and row 2 times 68 plus 8. The page count is (12 + 19) / 20, which is 1, so the block that brings in paging is skipped. The form keeps its 620 by 395 client area and its plain "Waiter" title, and no extra buttons appear.

I create all the waiter buttons up front, as now, and switch their visibility per page. Rebuilding a page on each tap would mean disposing old controls, attaching handlers again and keeping the DataTable around. There is also a scaling reason: the form uses font-based auto scaling, and buttons that already belong to the panel are scaled along with it, while ones built later would take their size from a template that Clear has detached. For a staff list the number of hidden controls is modest.

ShowPage needs a dependable link from button to page. Indexing the panel's Controls collection looks tempting, but that collection reflects z-order, and Windows Forms can reorder it as child windows are created and shown. I prefer to keep the buttons in a plain array in the order of the returned rows, so i / waitersPerPage always names the page on which the button was positioned. An array is enough since the row count is known before the loop, and it needs no new import.

The page buttons must not steal room from the grid. I place them at top 395, exactly where the client area ends, and leave them invisible. Only when there is more than one page does LoadWaiters make them visible and extend the client height to the bottom of the Next button plus one gap, which is 463. This happens in the constructor, before the form is shown, so the CenterScreen start position should take the taller form into account. They are 149 by 60, a comfortable size for a finger.

At the ends of the list the matching button is disabled: Previous on the first page, Next on the last. That makes bounds checks in the two click handlers unnecessary, as neither can fire when there is nowhere to go. The title carries the position, for example "Waiter - page 1 of 2", which spares an extra label. The tab indexes 27 and 28 come after the panel's 26, so the waiter grid stays ahead of them in tab order.

The boundaries deserve care. Twenty waiters give (20 + 19) / 20, which is 1, so a full page adds nothing. Twenty-one give 2, with a single button on the second page. Nobody loses access there; the twenty-first waiter moves from a clipped position to a clear one, though it now takes an extra tap. An empty result gives 0 pages, the loop never runs and the form opens blank as it does today. None of these cases calls ShowPage with an invalid page.

Nothing changes for other code. The order lookup and voucher screens read and set fields on the shared button classes, and I leave those classes alone. The waiter buttons still get the same name, text and WaiterID. One thing I leave aside is that the fourth column, at left 479 and probably 149 wide, reaches a little past the 613-pixel panel. That is a separate matter of width, and correcting it would shift the look of short lists.

A test should pin the arithmetic first: lists of 0, 20, 21 and 30 rows should give no paging, no paging, two pages and two pages. For thirty rows it should check that twenty buttons are set visible at first, that Next brings up the remaining ten starting at left 8 and top 8, and that Previous returns to the first twenty. It should also check the enabled state at both ends, the title, and that a waiter picked on the second page still reaches cbwaiter. A short list should keep its client size.

@@ -342,11 +342,13 @@
             int xHorSpace = 8;
             int xVerticletSpace = 8;
 
-            int rowET = 1;
-            int rowETT = 1;
             int xLeft, xTop;
+            // Only whole rows count, so no button is cut off at the bottom edge of the panel.
+            int rowsPerPage = Math.Max(1, (pnlWaiters.Height - xVerticletSpace) / (this.btnWaiter.Height + xVerticletSpace));
+            waitersPerPage = 4 * rowsPerPage;
             DataTable dtTable = new DataTable();
             dtTable = LoadWaiterList();
+            waiterButtons = new TouchSittingTables[dtTable.Rows.Count];
             // Clear also removes the hidden template btnWaiter from the panel. Its Size is still
             // read from the field below.
             pnlWaiters.Controls.Clear();
@@ -364,29 +366,16 @@
 
                 btnWaiter.Click += new EventHandler(this.BtnWaiter_Click);
 
-                // rowET is the 1-based column and rowETT the 1-based row. Column k sits at left
-                // 157*(k-1)+8, giving 8, 165, 322 and 479, and row r sits at top 68*(r-1)+8,
-                // giving 8, 76 and 144.
-                if (rowET <= 4)
-                {
-                    xLeft = (xHorSpace + this.btnWaiter.Width) * (rowET - 1) + xHorSpace;
-                    xTop = (xVerticletSpace + this.btnWaiter.Height) * (rowETT - 1) + xVerticletSpace;
-                    btnWaiter.Left = xLeft;
-                    btnWaiter.Top = xTop;
-                    rowET = rowET + 1;
-                }
-                else
-                {
-                    // The fifth button goes to column 1 of a new row, so rowET is set to 2 for the
-                    // next button. Buttons 5 to 8 then fill the second row the same way.
-                    rowET = 2;
-                    rowETT = rowETT + 1;
-                    xLeft = xHorSpace;
-                    xTop = (xVerticletSpace + this.btnWaiter.Height) * (rowETT - 1) + xVerticletSpace;
-
-                    btnWaiter.Left = xLeft;
-                    btnWaiter.Top = xTop;
-                }
+                // Column and row are 0-based, and the row starts again at 0 on every page. Column k
+                // sits at left 157*k+8, giving 8, 165, 322 and 479, and row r sits at top 68*r+8,
+                // giving 8, 76, 144, 212 and 280.
+                int xColumn = i % 4;
+                int xRow = (i % waitersPerPage) / 4;
+                xLeft = (xHorSpace + this.btnWaiter.Width) * xColumn + xHorSpace;
+                xTop = (xVerticletSpace + this.btnWaiter.Height) * xRow + xVerticletSpace;
+                btnWaiter.Left = xLeft;
+                btnWaiter.Top = xTop;
+                waiterButtons[i] = btnWaiter;
                 btnWaiter.WaiterName = dtTable.Rows[i]["WaiterName"].ToString();
                 btnWaiter.Text = btnWaiter.WaiterName;
                 // WaiterID goes through Convert.ToInt32, and no catch surrounds LoadWaiters, so a
@@ -394,6 +383,41 @@
                 btnWaiter.WaiterID = Convert.ToInt32(dtTable.Rows[i]["WaiterID"]);
             }
 
+            pageCount = (waiterButtons.Length + waitersPerPage - 1) / waitersPerPage;
+            if (pageCount > 1)
+            {
+                // The page buttons lie just below the client area until the form grows to hold them.
+                base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, btnNextPage.Bottom + xVerticletSpace);
+                btnPreviousPage.Visible = true;
+                btnNextPage.Visible = true;
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the waiter buttons of the given 0-based page. The page buttons are disabled
+        /// at either end of the list, so their handlers never ask for a page that does not exist.
+        /// </summary>
+        private void ShowPage(int xPage)
+        {
+            pageIndex = xPage;
+            for (int i = 0; i < waiterButtons.Length; i++)
+            {
+                waiterButtons[i].Visible = (i / waitersPerPage == pageIndex);
+            }
+            btnPreviousPage.Enabled = pageIndex > 0;
+            btnNextPage.Enabled = pageIndex < pageCount - 1;
+            this.Text = "Waiter - page " + (pageIndex + 1) + " of " + pageCount;
+        }
+
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageIndex - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageIndex + 1);
         }
 
         /// <summary>
@@ -418,6 +442,8 @@
         {
             this.pnlWaiters = new ZenbeVia.Windows.Forms.Panel();
             this.btnWaiter = new ZenbeVia.Windows.Forms.Button();
+            this.btnPreviousPage = new ZenbeVia.Windows.Forms.Button();
+            this.btnNextPage = new ZenbeVia.Windows.Forms.Button();
             this.pnlWaiters.SuspendLayout();
             base.SuspendLayout();
             this.pnlWaiters.ControlCode = null;
@@ -426,6 +452,22 @@
             this.pnlWaiters.Name = "pnlWaiters";
             this.pnlWaiters.Size = new System.Drawing.Size(613, 390);
             this.pnlWaiters.TabIndex = 26;
+            this.btnPreviousPage.Location = new System.Drawing.Point(8, 395);
+            this.btnPreviousPage.Name = "btnPreviousPage";
+            this.btnPreviousPage.Size = new System.Drawing.Size(149, 60);
+            this.btnPreviousPage.TabIndex = 27;
+            this.btnPreviousPage.Text = "Previous";
+            this.btnPreviousPage.UseVisualStyleBackColor = true;
+            this.btnPreviousPage.Visible = false;
+            this.btnPreviousPage.Click += new EventHandler(this.btnPreviousPage_Click);
+            this.btnNextPage.Location = new System.Drawing.Point(463, 395);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(149, 60);
+            this.btnNextPage.TabIndex = 28;
+            this.btnNextPage.Text = "Next";
+            this.btnNextPage.UseVisualStyleBackColor = true;
+            this.btnNextPage.Visible = false;
+            this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
             this.btnWaiter.ButtonValue = null;
             this.btnWaiter.ControlCode = null;
             this.btnWaiter.Location = new System.Drawing.Point(12, 12);
@@ -441,6 +483,8 @@
             base.ClientSize = new System.Drawing.Size(620, 395);
             base.ControlBox = false;
             base.Controls.Add(this.pnlWaiters);
+            base.Controls.Add(this.btnPreviousPage);
+            base.Controls.Add(this.btnNextPage);
             base.Name = "frmWaiterList";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Waiter";
@@ -457,6 +501,21 @@
 
         private ZenbeVia.Windows.Forms.Panel pnlWaiters;
 
+        private ZenbeVia.Windows.Forms.Button btnPreviousPage;
+
+        private ZenbeVia.Windows.Forms.Button btnNextPage;
+
+        /// <summary>
+        /// The generated waiter buttons of all pages, in the order of the returned rows.
+        /// </summary>
+        private TouchSittingTables[] waiterButtons;
+
+        private int waitersPerPage;
+
+        private int pageIndex;
+
+        private int pageCount;
+
         /// <summary>
         /// Hidden template button that serves only as the source of the size for the generated
         /// waiter buttons.
